The combo points for clearing several lines in one placement (10 for two, 25 for three, 50 for four, nothing for five or more) are written out twice, once in the row check and once in the column check. Any change to the combo table has to be made in both places and kept in step by hand. The rule should live in one place, and scoring should stay exactly as it is today.

Both line-check coroutines end the same way. After counting completed lines and summing 20 times each line's multiplier into scoreToAdd, each one runs the same nested block. It is an outer check that numberOfLinesCompleted is greater than 1, followed by three separate equality checks that add 10, 25 or 50. The two copies have the same numbers and the same shape. Only the comment above the row version explains the rule. If someone retunes the combo values, or adds a tier for five lines, nothing forces the column copy to follow. Rows and columns would then quietly score differently.

I want one small private method that maps a line count to its combo points, with a switch that returns 10, 25 or 50 for 2, 3 or 4 and 0 for anything else. Each coroutine then makes a single call. I could also pull the whole scoring tail into a shared helper: the popup, the shake and the AddScore call. But the popup position differs between the two (squareBoardTiles [lineNumber] [4] against [4] [lineNumber]), and that tail also sits next to the checkedRows and checkedColumns flags. Merging the two coroutines into one direction-parameterised routine would be a much larger change to the clearing animation. The combo table is the part that is truly identical, so that is what I share.

Behaviour has to match exactly. Under the present lines, a count of 0 or 1 fails the greater-than-1 guard and adds nothing. A count of 5 or more passes the guard but matches none of the equalities and also adds nothing. The switch's default case returns 0 for all of these, so every count gives the same points as before. For example, two rows with multipliers 1 and 3 give 20 + 60 + 10 = 90 today, and 20 + 60 + LineComboBonus(2) = 90 afterwards. Five completed columns all at multiplier 1 give 100 today and 100 afterwards, because the bonus for 5 is 0. A single line gives 20 times its multiplier in both cases. Adding 0 when no line completed is harmless, because AddScore and the popup still sit behind the greater-than-0 check.

The old comment on the row version mentions the five-or-more case and gives the worked example. I keep the example at the call site in the row check. I move the statement about single lines and five or more lines to the new method, where the rule now lives, so neither comment says anything false. The method is private and takes only the count, so no caller outside the class is affected. CheckBoard, AnimateRow and the rest keep their signatures.

A test should pin the combo table through the public path. Fill two, three and four full rows, call CheckBoard, and check that the score rises by the line sum plus 10, 25 and 50. Then do the same for columns, so both coroutines are shown to use the shared values. A fifth case with five full lines should add no combo points.

@@ -294,28 +294,8 @@
 		}
 
 		// Combo bonus for several lines in one check; for example, two rows with multipliers 1 and
-		// 3 give 20 + 60 + 10 = 90. Five or more lines add no combo points.
-		if (numberOfLinesCompleted > 1) {
-
-			if (numberOfLinesCompleted == 2) {
-
-				scoreToAdd += 10;
-
-			}
-
-			if (numberOfLinesCompleted == 3) {
-
-				scoreToAdd += 25;
-
-			}
-
-			if (numberOfLinesCompleted == 4) {
-
-				scoreToAdd += 50;
-
-			}
-
-		}
+		// 3 give 20 + 60 + 10 = 90.
+		scoreToAdd += LineComboBonus (numberOfLinesCompleted);
 
 		if (numberOfLinesCompleted > 0) {
 
@@ -422,27 +402,7 @@
 
 		}
 
-		if (numberOfLinesCompleted > 1) {
-
-			if (numberOfLinesCompleted == 2) {
-
-				scoreToAdd += 10;
-
-			}
-
-			if (numberOfLinesCompleted == 3) {
-
-				scoreToAdd += 25;
-
-			}
-
-			if (numberOfLinesCompleted == 4) {
-
-				scoreToAdd += 50;
-
-			}
-
-		}
+		scoreToAdd += LineComboBonus (numberOfLinesCompleted);
 
 		if (numberOfLinesCompleted > 0) {
 
@@ -456,6 +416,33 @@
 		}
 
 		checkedColumns = true;
+
+	}
+
+	// Combo points for several lines completed in one check, shared by rows and columns; a single
+	// line and five or more lines add no combo points.
+
+	int LineComboBonus (int numberOfLinesCompleted) {
+
+		switch (numberOfLinesCompleted) {
+
+			case 2:
+
+				return 10;
+
+			case 3:
+
+				return 25;
+
+			case 4:
+
+				return 50;
+
+			default:
+
+				return 0;
+
+		}
 
 	}
 
